The login given to LoginRequest and the email given to JwtLoginRequest are kept exactly as they arrive. A phone keyboard that adds a space after a suggestion, or an address copied together with a line break, therefore yields an identifier that is not the account's, and the person sees nothing wrong on the screen. Both requests should hold the identifier without blanks at its start or end, whichever way the value gets into the request. Blanks inside the value, a null identifier and the password must stay as they are, and the data contract must not change.

LoginRequest and JwtLoginRequest carry what identifies the person signing in: Login in the first, Email in the second. Both are plain auto-properties today, so whatever text is assigned is the text that is read back and serialised. Nothing at this level separates the identifier from blanks that came along with it. Those blanks are easy to pick up: keyboards append a space after an accepted suggestion, and a copied address often brings a tab or a line break. An input field shows no sign of it.

A concrete value makes it plain. With the login "field.agent " the property holds twelve characters, the last one a space, and that is what goes into the request. Any exact comparison against the account name "field.agent", which has eleven, fails. Whether the receiving side trims before looking up the account still has to be checked, but the request should not depend on that. With the new setter the same input gives "field.agent", eleven characters, and a login that is already clean comes out equal to what it was.

The place to do this is the property setter. The LoginRequest constructor writes Login = login through the property, so trimming in the setter covers construction without touching that code. The JwtLoginRequest constructor fills Token the same way, and the email should follow the same path. Trimming only in the constructors would be shorter but would leave a gap: both properties are publicly settable, and a data contract serializer normally builds the object without running its constructor and then calls the setters. The setter is the one point all these routes share.

I also consider trimming in the screens that collect the value. The mobile single sign-on code builds a JwtLoginRequest from an access token and a mail address, and a base client extension posts that type to the jwt route, so there is already more than one place that deals with these objects. Asking each producer to remember the rule is how one of them ends up forgetting it. A shared helper for the two classes seems too much for a single call to Trim, so each class gets its own backing field and its own setter.

Null needs care. Neither property rejects null today, and a bare Trim call would turn an assignment of null into an exception during construction or deserialisation. The null-conditional call keeps null as null. A value made only of blanks becomes an empty string: three spaces are stored as three spaces now and as "" afterwards. That is no usable identifier in either form, so I accept the difference, and I do not turn it into null because that would blur "nothing supplied" with "something blank supplied".

Only the ends are touched. A space in the middle of a login stays, since I have no basis for deciding that it is a mistake. Trim removes everything .NET counts as white space, which includes tabs, line breaks and the non-breaking space, but not a zero-width space; I leave that last case alone. Password keeps its auto-property on purpose, because a blank at the end of a password can be part of it. Token stays as it is too, being produced by a machine and not typed.

The wire format needs no attention beyond this. The DataMember attributes stay on the properties, with the same names and the same string type, and in a class marked as a data contract the private backing fields are not serialised because they carry no attribute. A caller that reads Login or Email back after assigning a padded value does see the trimmed text, which is the point.

A test should construct each request with an identifier padded by a space, a tab and a line break and expect the bare value. It should then assign a padded value through the property and, separately, deserialise one, to pin down that the constructor is not the only protected route. Further cases are null staying null, an inner space surviving, and a password with a trailing space coming back unchanged.

@@ -92,6 +92,8 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class JwtLoginRequest
     {
+        private string _email;
+
         public JwtLoginRequest(string token, string email, string conversationId = null, string serviceUrl = null)
         {
             Token = token;
@@ -103,8 +105,16 @@
         [DataMember]
         public string Token { get; set; }
 
+        /// <summary>
+        /// Email identifying the account, without leading or trailing white space.
+        /// Trimmed in the setter so that deserialized requests are covered as well.
+        /// </summary>
         [DataMember]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
 
         [DataMember]
         public string ConversationId { get; set; }
@@ -116,6 +126,8 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class LoginRequest
     {
+        private string _login;
+
         public LoginRequest(string login, string password, string version, string language, bool isFromMobile = false, bool setLightSession = false, string integrationId = null, bool? hasSso = null)
         {
             Login = login; ;
@@ -128,8 +140,17 @@
             HasSso = hasSso;
         }
 
+        /// <summary>
+        /// Login identifying the account, without leading or trailing white space.
+        /// Trimmed in the setter so that deserialized requests are covered as well.
+        /// The password is deliberately left untouched: its blanks may be significant.
+        /// </summary>
         [DataMember]
-        public string Login { get; set; }
+        public string Login
+        {
+            get { return _login; }
+            set { _login = value?.Trim(); }
+        }
 
         [DataMember]
         public string Password { get; set; }
